When several free routes of a maze are in reach of a character, the maze always hands out the one with the lowest index. A character standing right at one entrance can be sent on a route that starts at another, and mazes whose entrances lie close together keep showing the same route while the others are rarely seen. Let designers choose, per maze in the inspector, how such a choice is settled: lowest index as today, closest entry point, or the route that has gone longest without being handed out. Existing mazes must behave exactly as before.

IsUsable does two jobs in one loop today. It walks paramList in index order, skips any route whose bit is set in m_Used, skips any route whose turned entry point is further than ENTRY_DISTANCE_LIMIT_SQR from the character, and then, still inside the loop, clones the route, marks it taken, converts its points and returns. The first route that passes both checks wins, and nothing after it is ever looked at.

That is fine as long as only one entry point is in reach at a time. Once two or more are within the limit, the position in the array decides everything. The distance is computed, but it is used only as a yes or no test and then thrown away, so the loop never learns that a later route would have fitted the character better.

Take two free routes whose squared distances to the character are 0.20 and 0.01, and assume both lie within the limit. The present loop reaches slot 0 first, accepts it, and returns a route with useMask 1. The character is practically standing on the second entry point and still gets a route that begins at the first one. Probably that shows as a slide or a detour before the maze run starts, although how the character gets to entryPoint is decided in the character state and would have to be checked there.

The second symptom is about variety. Take three routes, all in reach, and one character that uses the maze again and again, with the slot released between visits. The present loop gives useMask 1, then 1, then 1 again. Slots 1 and 2 are reached only while slot 0 is taken or out of range, so somebody who sets up three routes around one entrance mostly sees the first.

These two wishes pull in different directions, so I do not want to replace the index order with a single new rule. Closest entry suits mazes with separate doors, while rotation suits routes that share a door. The right answer depends on how the particular maze is laid out, and that is known by whoever fills in paramList. An inspector option next to the clip names is therefore the natural home for it. I call it routeOrder, with the values INDEX, NEAREST and LEAST_RECENT.

INDEX is both the first enum value and the field's initial value. A maze that was saved before the field existed has no stored value for it, so it comes up as INDEX and keeps its current choice. In that mode the comparison always answers false, which means the first acceptable candidate stays the best one, and that is precisely the route the present loop returns.

To compare candidates I have to finish looking before I grant. So I split the work: _SelectRoute only searches and returns a slot or -1, and IsUsable grants whatever slot comes back. Keeping the search free of side effects matters, because the bit in m_Used and the useMask in the returned copy must refer to the same final choice. If the loop marked a route and later found a better one, it would have to undo the first mark, and that is an easy way to leak a slot.

For NEAREST I reuse the squared length that the range check needs anyway. Comparing squares gives the same order as comparing distances, so no square root is needed. The comparison is strict, so two equally distant entry points resolve to the lower index instead of depending on something less predictable. In the first example the search now keeps slot 0 at 0.20, then replaces it with slot 1 at 0.01, and the caller gets useMask 2.

For rotation I considered three variants. Picking at random is short, but it can repeat the same route several times in a row and is awkward to pin in a test. Counting how often each route has been granted looks fair, yet a route that was out of reach for a long time would then be handed out many times running until its count caught up. Remembering when each route was last granted has neither problem, so that is what I take.

The moment of the grant does not need a clock. A counter in the component, m_GrantSerial, goes up by one on every grant, and the route stores the new value in grantOrder. Zero means never granted, so untouched routes come first, and among those the strict comparison again leaves the lower index in front. With the three routes from above the masks become 1, 2, 4 and then 1 again. If slot 1 is busy when its turn comes, the search skips it, as its bit is checked before anything else, and the next one in line is chosen.

I keep grantOrder on the route itself and not in a separate array in the component. paramList is public, so a parallel array would have to be kept at the same length as something that other code can replace. On the route object the value simply travels along. It is marked NonSerialized, so it neither appears in the inspector nor ends up in scene data. The stamp has to go on the template in paramList and not on the clone, because the clone leaves with the character and the next search reads the template. The clone does carry the earlier value with it, which is harmless.

The stamp is written in all three modes, not only in LEAST_RECENT. It costs one assignment, and it means that switching the option in the inspector while the game runs starts from a truthful history. Searching all routes instead of stopping at the first also costs a few more turned entry points per call. With a bit mask in an int the number of slots is small by design, so I accept that rather than add a special early exit for INDEX.

Nothing should change for the character state. It hands the useMask it received back to Finish, and that mask still names exactly the slot that was marked. The world-space conversion, the use count and the null result when nothing fits stay as they are. The clone is still made before the bit is set, so a route that fails to clone does not leave its slot taken. The header comment speaks of the first free route, which is no longer true in every mode, so I reword it, and I note at paramList that the lower index settles ties.

A test should pin down the default first: with several free routes in reach, INDEX grants the lowest one. Then NEAREST with the closer entry point at the higher index, and with two equal distances. Then LEAST_RECENT over a full round with releases in between, plus one round with a busy slot. For every mode it should check that a taken or distant route is never granted, that the result is null when none is left, and that the local-space points in paramList are the same after a grant as before it.

@@ -1,9 +1,9 @@
 /*
  * Lets characters run predefined routes through a maze decoration. Each element of paramList is
- * one route slot, tracked by one bit in m_Used. IsUsable gives a nearby character a copy of the
- * first free route with its points converted to world space, and Finish with that useMask releases
- * the slot. The bell methods play a begin or end clip, and only when the Animation and both clip
- * names are set.
+ * one route slot, tracked by one bit in m_Used. IsUsable gives a nearby character a copy of a free
+ * route with its points converted to world space, and Finish with that useMask releases the slot.
+ * When several free routes are in reach, routeOrder decides which of them is granted. The bell
+ * methods play a begin or end clip, and only when the Animation and both clip names are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 
 		public int index;
 		public int useMask;
+
+		/**
+		 * Value of m_GrantSerial when this route was last granted, 0 if it never was.
+		 * Kept on the template in paramList. Runtime only.
+		 * */
+		[System.NonSerialized] public int grantOrder;
 
 		/**
 		 * Necessary to clone
@@ -83,13 +89,32 @@
 	}
 
 	/// <summary>
+	/// How to choose when several free routes are in reach of a character.
+	/// </summary>
+	public enum RouteOrder {
+		/// <summary>Lowest index in paramList.</summary>
+		INDEX,
+		/// <summary>Entry point closest to the character.</summary>
+		NEAREST,
+		/// <summary>Route whose last grant is the longest ago. Never granted routes come first.</summary>
+		LEAST_RECENT
+	}
+
+	/// <summary>
 	/// Route templates in local space. The element index is the slot number and the bit position in
-	/// m_Used.
+	/// m_Used. If routeOrder rates two routes the same, the lower index wins.
 	/// </summary>
 	[SerializeField] public RoutineParam[] paramList;
 
 	[SerializeField] private string beginAnimName = string.Empty;
 	[SerializeField] private string endAnimName = string.Empty;
+
+	[SerializeField] private RouteOrder routeOrder = RouteOrder.INDEX;
+
+	/// <summary>
+	/// Goes up by one with every granted route and is never lowered. Source of grantOrder.
+	/// </summary>
+	private int m_GrantSerial;
 
 	/// <summary>
 	/// Bit i set means route i is taken. m_UseCount counts granted routes in parallel.
@@ -137,6 +162,44 @@
 		m_Used &= ~useFlag;
 	}
 
+	/// <summary>
+	/// Returns the slot to grant to a character at the given offset from the maze, or -1 if there
+	/// is none. A route is a candidate only if it is free and its turned entry point is within
+	/// ENTRY_DISTANCE_LIMIT_SQR of the character. Only searches, the caller marks the slot.
+	/// </summary>
+	private int _SelectRoute(Vector3 distance) {
+		int bestSlot = -1;
+		float bestSqrDistance = 0.0f;
+		for (int i = 0; i < paramList.Length; i++) {
+			if (((1 << i) & m_Used) != 0) continue;
+
+			Vector3 entryPoint = RevisionTurn(paramList[i].entryPoint);
+			float sqrDistance = (entryPoint - distance).sqrMagnitude;
+			if (sqrDistance > ENTRY_DISTANCE_LIMIT_SQR) continue;
+
+			if (bestSlot < 0 || _IsPreferred(i, sqrDistance, bestSlot, bestSqrDistance)) {
+				bestSlot = i;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+		return bestSlot;
+	}
+
+	/// <summary>
+	/// Candidates come in index order, so a tie has to answer false to keep the lower index.
+	/// </summary>
+	private bool _IsPreferred(int slot, float sqrDistance, int bestSlot, float bestSqrDistance) {
+		switch (routeOrder) {
+			case RouteOrder.NEAREST:
+				return sqrDistance < bestSqrDistance;
+			case RouteOrder.LEAST_RECENT:
+				return paramList[slot].grantOrder < paramList[bestSlot].grantOrder;
+			default:
+				// INDEX: the first candidate stays.
+				return false;
+		}
+	}
+
 	private bool _Full() {
 		return (m_UseCount > (paramList.Length - 1));
 	}
@@ -165,35 +228,31 @@
 
 	protected override DecopartsManager.Param IsUsable(Character chara) {
 		Vector3 distance = chara.transform.localPosition - this.transform.localPosition;
-		// Routes are tried in index order. A route is granted only if it is free and its turned
-		// entry point is within ENTRY_DISTANCE_LIMIT_SQR of the character.
-		for (int i = 0; i < paramList.Length; i++) {
-			Vector3 entryPoint = RevisionTurn(paramList[i].entryPoint);
-			int mask = (1 << i);
-			if ((mask & m_Used) != 0) continue;
-			if ((entryPoint - distance).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-
-			// Works on a clone so the template in paramList keeps its local-space points for later
-			// callers.
-			System.Object o = paramList[i].Clone();
-			RoutineParam routineParams = (RoutineParam)o;
-
-			// The bit is set before returning, so the same route cannot be granted twice until
-			// Finish clears it.
-			m_Used |= mask;
-
-			// Convert local to world space
-			routineParams.entryPoint = TransformPoint(routineParams.entryPoint);
-			routineParams.endPoint = TransformPoint(routineParams.endPoint);
-			routineParams.exitPoint = TransformPoint(routineParams.exitPoint);
-			routineParams.useMask = mask;
-			// ToArray copies only the references, so converting each ActionParam here updates the
-			// objects held in routineParams.actions.
-			_NormalizeActionParams(routineParams.actions.ToArray());
-			m_UseCount++;
-			return CreateParam(CharacterState.Decoparts_HugeMaze, routineParams);
-		}
-		return null;
+		int slot = _SelectRoute(distance);
+		if (slot < 0) return null;
+
+		// Works on a clone so the template in paramList keeps its local-space points for later
+		// callers.
+		RoutineParam template = paramList[slot];
+		RoutineParam routineParams = (RoutineParam)template.Clone();
+
+		// The bit is set before returning, so the same route cannot be granted twice until
+		// Finish clears it.
+		int mask = (1 << slot);
+		m_Used |= mask;
+		// Stamped on the template, because the next search reads it there.
+		template.grantOrder = ++m_GrantSerial;
+
+		// Convert local to world space
+		routineParams.entryPoint = TransformPoint(routineParams.entryPoint);
+		routineParams.endPoint = TransformPoint(routineParams.endPoint);
+		routineParams.exitPoint = TransformPoint(routineParams.exitPoint);
+		routineParams.useMask = mask;
+		// ToArray copies only the references, so converting each ActionParam here updates the
+		// objects held in routineParams.actions.
+		_NormalizeActionParams(routineParams.actions.ToArray());
+		m_UseCount++;
+		return CreateParam(CharacterState.Decoparts_HugeMaze, routineParams);
 	}
 
 	private void _NormalizeActionParams(ActionParam[] actions) {
